On a three-state search box, the only way from undecided to checked goes through unchecked. Each step rebuilds the condition and fires the callbacks, so the owner is told about a "no" that nobody chose. Let the user pick a state directly. With the box focused, 1 should check it, 0 should uncheck it, and Delete or Backspace should reset it. A right-click on the box should offer the same choices. Return should keep stepping as it does now, except on a read-only box. Today Return still changes a read-only box; no user input should.

The keyboard handling of this control is a single KeyDown lambda. It reacts to Return only and moves the box one place along the CheckState enum. In three-state mode the order is Unchecked, Checked, Indeterminate and back to Unchecked, as the comment above the lambda says. Return is therefore a stepper, and so are a click and Space, which the platform's CheckBox handles in the same order.

The trouble is where a search box starts. Undecided is its neutral state, and the state after Indeterminate is Unchecked. A user who wants to filter on "yes" has to pass through "no". That would be a small annoyance if nothing listened, but CheckStateChanged runs SetCondition and then m_ActValidated on every change, and a further handler runs m_ActStateChanged. The intermediate "no" is published as though it were a choice.

Take a three-state box that is Indeterminate. Under the present lines the first Return makes it Unchecked, m_InputCheckBox reads "0", the condition is rebuilt for that value and the callbacks run. The second Return makes it Checked, the value is "1", and everything runs again. With a direct key, pressing 1 assigns "1" once, the state changes once, and each callback runs once with the condition the user meant. If an owner refreshes a query from m_ActValidated, which is probably the point of it, that also saves a useless round.

The second weakness is in the same lambda. ReadOnly does nothing but set AutoCheck to false. That stops the platform from changing the state on a click or on Space, but the lambda assigns CheckState itself and never looks at AutoCheck. A read-only box showing Checked in two-state mode therefore turns Unchecked when Return is pressed. Adding more keys beside that lambda would widen the hole, so the read-only question has to be settled along with the new input.

I could put the guard in the setter of m_InputCheckBox, since every new path ends there, but that would be wrong. The header says the constructor applies the read-only setting first and loads DefaultValue through m_InputCheckBox afterwards, so a guarded setter would leave read-only boxes without their default. Owners may also set values on a read-only box from code. The check belongs on the user's side: in the key handler and at the opening of the menu.

For the check itself I read AutoCheck rather than keep a separate flag. ReadOnly already records its decision there, and a second field could drift away from it. A small private property, m_IsEditable, gives the test a name. The body of ReadOnly stays as it is, and it gains a comment that says what it now covers.

The lambda becomes a call to a named method, because one line can no longer hold the logic. Return keeps its meaning and still ignores modifiers, as it does today. I write the next state as a switch instead of incrementing the enum. Unchecked gives Checked; Checked gives Indeterminate when ThreeState is on and Unchecked when it is off; anything else gives Unchecked. That is the same table the conditional expression produces, and it no longer depends on the numeric order of the enum.

The digits follow the strings the control already uses, "1" and "0", on the top row and on the numeric pad. I test KeyCode, so Shift makes no difference, which matters on layouts where a digit needs Shift. Combinations with Ctrl or Alt are left alone, since a form may use them as shortcuts. When one of the new keys is used I set SuppressKeyPress, so the typed character does not travel on and get taken for the mnemonic of another control.

Delete and Backspace call SetDefaultValue rather than assign "" themselves. Its comment already defines a reset for both modes: Search goes to Indeterminate with no filter, and Insert returns to the configured DefaultValue. Assigning "" everywhere would put a two-state Insert box into an undecided state that clicks never offer, even where a default of "1" is configured. With the existing method, an Insert box with default "1" that was unchecked becomes Checked again on Delete.

Keys alone are hard to discover and do nothing for someone using the mouse, so the box also gets a context menu with three entries. They use the same assignments as the keys and display the matching key beside the text. The third entry reads "Default value" for Insert and "Undecided" otherwise, which is the same split SetDefaultValue makes. I choose that text and the tick marks when the menu opens, so they match the state of that moment, whether a click, a key or code set it.

On a read-only box the menu cancels its own opening, because a list in which nothing may be picked helps nobody. I attach the menu to m_CheckBox and not to the whole control, so a disabled box does not offer it: the platform sends a disabled child no mouse input. The menu is not a child control and would not be disposed with the control automatically, so I dispose it from the control's Disposed event. One consequence is that a context menu set on a surrounding panel will no longer appear over an editable box. Whether any screen relies on that still has to be checked.

Choosing the state the box already has raises no CheckStateChanged, so a held-down key or a repeated menu choice does not fire the callbacks again. Validated remains attached as it is, which means leaving the box still rebuilds the condition and calls m_ActValidated.

For callers the surface does not move. ManageFilter builds these controls from a single parameter object and keeps them in a list, and that constructor keeps its signature; it only sets up the menu in addition, directly after InitEvent. The new members are all private. The differences a user notices are the new keys, the menu, and Return having no effect on a read-only box.

A test should pin the callback count first: from Indeterminate, one press of 1 gives "1" with m_ActStateChanged run exactly once, and never a "0" in between. It should then check Return through a full cycle in both modes, Delete for Search and for Insert with default "1", and Ctrl+1 leaving the state alone. Last, after ReadOnly, none of Return, 1, 0, Delete or Backspace may change the box and the menu must not open, while an assignment to m_InputCheckBox from code still takes effect.

@@ -5,6 +5,9 @@
  * DefaultValue through m_InputCheckBox. Every check-state change or validation rebuilds
  * m_strCondition before m_ActValidated fires, so that callback reads the fresh condition. Values
  * travel as strings: "1", "0", or "" for the undecided state.
+ * The user steps through the states with a click, Space or Return, or goes straight to one with
+ * the keys 1, 0, Delete and Backspace or with the right-click menu. ReadOnly stops all of these,
+ * while code can still set the state.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +72,16 @@
         public string m_strCondition = "";
 
         /// <summary>
+        /// Right-click menu of the box. The key shown beside each entry is display only, the keys
+        /// themselves are handled in HandleKey. The text of m_ItemReset depends on the mode and is
+        /// set by UpdateStateMenu.
+        /// </summary>
+        ContextMenuStrip m_MenuState = new ContextMenuStrip();
+        ToolStripMenuItem m_ItemChecked = new ToolStripMenuItem("Checked") { ShortcutKeyDisplayString = "1" };
+        ToolStripMenuItem m_ItemUnchecked = new ToolStripMenuItem("Unchecked") { ShortcutKeyDisplayString = "0" };
+        ToolStripMenuItem m_ItemReset = new ToolStripMenuItem() { ShortcutKeyDisplayString = "Del" };
+
+        /// <summary>
         /// Both callbacks start as empty lambdas, so the handlers attached in InitEvent can invoke
         /// them before an owner assigns its own.
         /// </summary>
@@ -101,6 +114,7 @@
             // assignments already run SetCondition and the callbacks whenever they change the
             // state.
             InitEvent();
+            InitStateMenu();
             ResizeAuto();
 
             if(Global.DebugMode)
@@ -135,17 +149,84 @@
 
         public void InitEvent()
         {
-            // Return steps the state by incrementing the CheckState enum. In three-state mode it
-            // goes Unchecked → Checked → Indeterminate → Unchecked, and in two-state mode
-            // Unchecked → Checked → Unchecked. The wrap to Unchecked is taken from Indeterminate,
-            // or from Checked when ThreeState is off.
-            m_CheckBox.KeyDown += (sender, x_KeyPressed) => { if (x_KeyPressed.KeyCode == Keys.Return) { m_CheckBox.CheckState = m_CheckBox.CheckState != CheckState.Indeterminate && (m_CheckBox.ThreeState || m_CheckBox.CheckState != CheckState.Checked) ? ++m_CheckBox.CheckState : CheckState.Unchecked; } };
+            // Space is not handled here, the CheckBox treats it as a click by itself.
+            m_CheckBox.KeyDown += (sender, x_KeyPressed) => { HandleKey(x_KeyPressed); };
 
             m_CheckBox.Validated += (sender, e) => { SetCondition(); m_ActValidated(); };
             m_CheckBox.CheckStateChanged += (sender, e) => { SetCondition(); m_ActValidated(); };
             // Handlers on one event run in attach order, so m_ActStateChanged sees the condition
             // already rebuilt.
             m_CheckBox.CheckStateChanged += (sender, e) => { m_ActStateChanged(); };
+        }
+
+        /// <summary>
+        /// False once ReadOnly was called. AutoCheck by itself only stops clicks and Space, so
+        /// every other way for the user to change the box has to ask here first.
+        /// </summary>
+        bool m_IsEditable
+        {
+            get => m_CheckBox.AutoCheck;
+        }
+
+        /// <summary>
+        /// Return steps to the next state. 1 and 0 go straight to Checked and Unchecked, and Delete
+        /// or Backspace resets the box through SetDefaultValue. Going straight to a state changes
+        /// the box only once, so the callbacks never see a state the user did not choose.
+        /// </summary>
+        void HandleKey(KeyEventArgs x_KeyPressed)
+        {
+            if (!m_IsEditable)
+            {
+                return;
+            }
+
+            if (x_KeyPressed.KeyCode == Keys.Return)
+            {
+                m_CheckBox.CheckState = GetNextState();
+                return;
+            }
+
+            // Ctrl and Alt combinations are left to the form. Shift is accepted, because some
+            // keyboard layouts need it to type a digit.
+            if (x_KeyPressed.Control || x_KeyPressed.Alt)
+            {
+                return;
+            }
+
+            switch (x_KeyPressed.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    m_InputCheckBox = "1"; break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    m_InputCheckBox = "0"; break;
+                case Keys.Delete:
+                case Keys.Back:
+                    SetDefaultValue(); break;
+                default:
+                    return;
+            }
+
+            // The typed character must not go on and trigger the mnemonic of another control.
+            x_KeyPressed.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Three-state mode goes Unchecked → Checked → Indeterminate → Unchecked, two-state mode
+        /// goes Unchecked → Checked → Unchecked.
+        /// </summary>
+        CheckState GetNextState()
+        {
+            switch (m_CheckBox.CheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return m_CheckBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
         }
 
         public void AdjusteSize(Size x_Size)
@@ -186,6 +267,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the right-click menu and attaches it to the box. The entries do the same as the
+        /// keys 1, 0 and Delete. On a read-only box the menu does not open.
+        /// </summary>
+        void InitStateMenu()
+        {
+            m_ItemChecked.Click += (sender, e) => { m_InputCheckBox = "1"; };
+            m_ItemUnchecked.Click += (sender, e) => { m_InputCheckBox = "0"; };
+            m_ItemReset.Click += (sender, e) => { SetDefaultValue(); };
+
+            m_MenuState.Items.AddRange(new ToolStripItem[] { m_ItemChecked, m_ItemUnchecked, m_ItemReset });
+            m_MenuState.Opening += (sender, e) => { UpdateStateMenu(); e.Cancel = !m_IsEditable; };
+            m_CheckBox.ContextMenuStrip = m_MenuState;
+
+            // The menu is no child control, so it is not disposed along with this one.
+            Disposed += (sender, e) => { m_MenuState.Dispose(); };
+        }
+
+        /// <summary>
+        /// Ticks the entry of the current state and names the reset after what SetDefaultValue does
+        /// in the current mode.
+        /// </summary>
+        void UpdateStateMenu()
+        {
+            m_ItemReset.Text = m_Params.TFonction == ParamsTextBox.Fonction.Insert ? "Default value" : "Undecided";
+
+            m_ItemChecked.Checked = m_CheckBox.CheckState == CheckState.Checked;
+            m_ItemUnchecked.Checked = m_CheckBox.CheckState == CheckState.Unchecked;
+            m_ItemReset.Checked = m_CheckBox.CheckState == CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Stops every change by the user: clicks and Space through AutoCheck, the other keys and
+        /// the menu through m_IsEditable. Code can still set m_InputCheckBox.
+        /// </summary>
         public void ReadOnly()
         {
             m_CheckBox.AutoCheck = false;
@@ -193,7 +309,8 @@
 
         /// <summary>
         /// Search resets to "", which means Indeterminate and no filter. Insert returns to the
-        /// configured DefaultValue.
+        /// configured DefaultValue. Delete, Backspace and the last entry of the right-click menu
+        /// use it too.
         /// </summary>
         public void SetDefaultValue()
         {
